Two setup mistakes on a challenge category tile are hard to diagnose. When the InitFind menu command meets a prefab with a missing or renamed child, it dies with a bare null reference that does not say which child. When a child exists but lacks the expected component, nothing is reported and the reference is simply left empty. Separately, a category with more required stats than the tile has labels loses the extra ones silently. The console should name the child, the component or the dropped stats in each case. What gets wired, drawn or thrown should stay as it is.

InitFind wires the tile by child name. It looks up the two containers, the active icon, the labels, the texture and four stats labels, and most lookups chain straight into .gameObject or GetComponent. Transform.Find returns null for an unknown name, so a renamed child ends in a NullReferenceException that carries no child name. Several of these names differ only slightly, so whoever runs the command has to compare the hierarchy with the code by eye.

The containers are worse, because their lookups are stored and not chained. If "Type Content - Locked" is missing, lockedContainer becomes null, everything else is wired, and the exception only comes from the last statement, the one that looks for "Label Locked". The trace therefore points at a label when the real fault is its parent. With the new lines the same prefab first logs that there is no child 'Type Content - Locked' under the tile's own object, at the moment of that lookup, and then fails at the same last statement as before.

The second gap makes no noise at all. If "Label Stats 3" exists but has no UILabel, GetComponent gives null, the null goes into statsLabel, and the command finishes as if all were well. The trouble probably surfaces later, when the tile is drawn. That case now logs that child 'Label Stats 3' under 'Block Stats Req' has no UILabel. The list still receives the null in the same position, so the wiring result does not change.

I put the reporting into two small private helpers, findChild and findComponent, so that every lookup goes through the same check and the messages read alike. Null checks at each assignment would repeat the same text about ten times and be easy to forget for the next label. I also considered having InitFind carry on past a missing child and report everything at once. That would leave a half-wired tile after a command that appears to succeed, so I keep the exception and only make sure the console names the cause first. The doc comment describes the failure, so it has to mention the logging as well.

In refresh the gap concerns data and not the prefab. The comment there already says that stats beyond the number of labels are not shown, but nobody configuring a category learns of it from the running game. With four labels and stats a, b, c, d and e, the first four are drawn and e disappears without a trace. The new check sees 5 against 4 and warns with the category code, both counts and the list of what is left out, here just e. With exactly four stats the comparison is false and nothing is logged; the same goes for three, where the last label is blanked as usual.

A warning fits better than an error here, since the tile still draws and the fix belongs in the category data or the prefab. It repeats each time an overfull category is drawn. I accept that, because remembering what was already reported would add state to the tile for a situation that should not last. All messages pass the component as context, so clicking one in the editor highlights the tile concerned.

The menu keeps a list of these tiles and fetches the component from each item. Nothing there is affected: both helpers are private, and the public fields and methods keep their names and types.

A test should pin down three things. InitFind on a hierarchy without "Type Content - Locked" logs that name and still throws; one whose "Label Stats 3" has no UILabel logs the child and the component and completes with four entries. Drawing five stats on four labels gives one warning naming only the fifth, while four stats give none.

@@ -29,25 +29,25 @@
 	
 	/// <summary>
 	/// Editor-only wiring that finds each child by name and fills exactly four stats labels. Each
-	/// named child must exist: Transform.Find returns null otherwise, and the chained .gameObject
-	/// or GetComponent call then throws.
+	/// named child must exist: a missing one is logged by name, and the next call made on it then
+	/// throws. A child that lacks its component is logged too, and its reference is left null.
 	/// </summary>
 	[ContextMenu("InitFind")]
 	public void InitFind() {
-		availableContainer = transform.Find("Type Content - Available");
-		lockedContainer = transform.Find("Type Content - Locked");
-		activeObject = transform.Find("Icon Type Active").gameObject;
+		availableContainer = findChild(transform, "Type Content - Available");
+		lockedContainer = findChild(transform, "Type Content - Locked");
+		activeObject = findChild(transform, "Icon Type Active").gameObject;
 		
-		nameLabel = availableContainer.Find("Label Challenge Type").GetComponent<UILabel>();
-		iconTexture = availableContainer.Find("Texture Challenge Type").GetComponent<UITextureSwitcher>();
+		nameLabel = findComponent<UILabel>(availableContainer, "Label Challenge Type");
+		iconTexture = findComponent<UITextureSwitcher>(availableContainer, "Texture Challenge Type");
 		
-		Transform statsContainer = availableContainer.Find("Block Stats Req");
+		Transform statsContainer = findChild(availableContainer, "Block Stats Req");
 		statsLabel = new List<UILabel>();
 		for(int i=1; i<=4; i++) {
-			statsLabel.Add(statsContainer.Find("Label Stats "+i).GetComponent<UILabel>());
+			statsLabel.Add(findComponent<UILabel>(statsContainer, "Label Stats "+i));
 		}
-		descLabel = availableContainer.Find("Label Challenge Description").GetComponent<UILabel>();
-		lockedDescLabel = lockedContainer.Find("Label Locked").GetComponent<UILabel>();
+		descLabel = findComponent<UILabel>(availableContainer, "Label Challenge Description");
+		lockedDescLabel = findComponent<UILabel>(lockedContainer, "Label Locked");
 	}
 
 	[ContextMenu("Transfer to UtilLocalizer")]
@@ -60,6 +60,26 @@
 		foreach(UILabel label in statsLabel) {
 			label.registerToUtilLocalizer(false);
 		}
+	}
+	
+	// Returns the named child, or logs its name and returns null when it is missing.
+	private Transform findChild(Transform parent, string childName) {
+		Transform child = parent.Find(childName);
+		if(child == null) {
+			Debug.LogError(string.Format("ChallengeItemType - InitFind: no child '{0}' under '{1}'",
+				childName, parent.name), this);
+		}
+		return child;
+	}
+	
+	// Throws when the child is missing; logs and returns null when only the component is.
+	private T findComponent<T>(Transform parent, string childName) where T : Component {
+		T component = findChild(parent, childName).GetComponent<T>();
+		if(component == null) {
+			Debug.LogError(string.Format("ChallengeItemType - InitFind: child '{0}' under '{1}' has no {2}",
+				childName, parent.name, typeof(T).Name), this);
+		}
+		return component;
 	}
 	
 	private void Awake() {
@@ -113,6 +133,12 @@
 			}
 
 			int countStats = stats.Count;
+			int countLabels = statsLabel.Count;
+			if(countStats > countLabels) {
+				string[] hidden = stats.GetRange(countLabels, countStats - countLabels).ToArray();
+				Debug.LogWarning(string.Format("ChallengeItemType - refresh: category {0} has {1} stats but {2} labels, not shown: {3}",
+					mType.code, countStats, countLabels, string.Join(", ", hidden)), this);
+			}
 			// Stats beyond the number of labels are not shown, and labels beyond the stats are
 			// blanked. With three stats and four labels, the fourth label is emptied.
 			for(int i=0; i<statsLabel.Count; i++) {
